When the decoration catalogue fails to load, or is used wrongly, nothing in the console says so. A second call to initDatabase dies with a bare ArgumentException about a duplicate key. A null callback throws NullReferenceException only after the whole map is built. Reading the map before loading quietly returns an empty dictionary. A successful load leaves no trace either.

The database should report these situations itself, in messages that are easy to filter. The exceptions that callers see today must not change, and no log should repeat on every frame.

The class keeps one shared instance. initDatabase stores the callback in a field and calls initItemList. initItemList makes 40 Dictionary.Add calls with literal keys and then invokes the stored callback. GetDecoMap hands out the live dictionary. Each way this can go wrong already has a defined outcome, but none of them says anything useful on its own. A second initDatabase call hits Add with key 1 and throws ArgumentException. The exception text names the key, but not which class or which load attempt caused it. A null callback makes the final callBack () throw NullReferenceException, pointing at a line deep inside a long method. A read before loading returns an empty map, and the caller simply sees no decorations. These are the failures a maintainer would be chasing, and the class is the one place that knows what state it is in.

I want diagnostics only, so every existing result and exception stays as it is. The test helper calls initDatabase with a null MonoBehaviour and a lambda, then reads GetDecoMap. It must still get the callback run and the same dictionary back. The only difference is the log output. Everything goes through UnityEngine.Debug, which the file already imports, so no new using is needed. ArgumentException is written as System.ArgumentException so the import list stays untouched.

In initDatabase I check two things before loading. If _callBack is null, I log an error right away. It says the map will still be filled but invoking the callback will throw. The NullReferenceException still happens at the end as before, but the cause is already in the log at the point of the mistake. If decorationMap already has entries, I log a warning with the current count, because the first Add is about to throw. I prefer warning up front to silently skipping the reload. Skipping would change behaviour that the doc comment explicitly promises: a second call throws before any new callback runs.

I also wrap the initItemList call in a try/catch for ArgumentException. The catch logs how many entries were in the map when loading stopped, plus the exception message, and then rethrows with a bare throw so the original stack trace survives. This also covers the hand-kept literal keys. If someone later renumbers a block and duplicates a key on a fresh instance, the log shows how far the load got before it stopped. One caveat: the catch also encloses the callback invocation. If a callback throws ArgumentException itself, it is logged under the same message. That is still accurate about the map's size, and the exception still propagates unchanged.

At the end of initItemList, before the callback, I log a summary with the entry count. I compare it against a private constant of 40, the number of Add calls in the method. On a fresh instance every load that reaches this point has exactly 40 entries, so the normal case logs "[BuildingDatabase] Loaded 40 decoration entries." The mismatch branch is not dead, though. GetDecoMap returns the live dictionary, so a caller could add keys outside 1 to 40 before loading. Those entries would survive and push the count above 40, and the log then reports the count next to the expected 40 as an error. The existing comment above callBack () stays true, and I extend it to say the null case has already been reported.

For GetDecoMap, the problem is the silent empty result before loading. A warning on every read would flood the console if some UI polls the map each frame. So I log once per instance, guarded by a private bool that is set when the warning fires. The check is Count == 0, which also covers a caller who cleared the map. I update the doc comment to mention the one-time warning, and the initDatabase doc comment to say both misuse cases are now logged.

All log lines share a private string prefix so they can be filtered. It is a constant, not a public name, so nothing outside the file depends on it. No public signature changes: DispatchCallback, getInstance, initDatabase and GetDecoMap keep their shapes.

Here is a worked example. On a fresh instance with a non-null callback, the current code fills 40 entries and calls back with no output. The new code does the same, with one info line reporting 40 entries just before the callback. On a second call to the same instance, the current code throws ArgumentException from Add(1, ...) with nothing else said. The new code first warns that it was called again with 40 entries already loaded. It then logs an error that loading stopped after 40 entries, including the exception message, and rethrows the same ArgumentException.

A test should pin down that the first load still invokes the callback and leaves 40 entries. It should also check that a second initDatabase still throws ArgumentException. If the test framework in use can assert on Unity log messages, it could also check for the summary line and the reload warning. That support still has to be checked before relying on it. Since the instance is static and shared, such tests probably need to run in a fixed order or tolerate an already-loaded map.

@@ -29,6 +29,23 @@
 	private DispatchCallback callBack;
 
 	/// <summary>
+	/// Number of entries initItemList adds. Only used to check the map size in the load summary
+	/// that is logged just before the callback runs.
+	/// </summary>
+	private const int ExpectedDecorationCount = 40;
+
+	/// <summary>
+	/// Prefix for every log line this class writes, so its messages can be filtered in the console.
+	/// </summary>
+	private const string LogTag = "[BuildingDatabase] ";
+
+	/// <summary>
+	/// Set once GetDecoMap has warned about being read while the map is empty, so the warning is
+	/// written only once per instance instead of on every read.
+	/// </summary>
+	private bool warnedEmptyRead;
+
+	/// <summary>
 	/// Leaves all setup to the field initializers. The dictionary starts empty, and nothing is
 	/// loaded until initDatabase is called.
 	/// </summary>
@@ -60,10 +77,14 @@
 	/// <summary>
 	/// Returns the live dictionary itself rather than a copy, so any Add, Remove or change a caller
 	/// makes is seen by every other user of the shared instance. It is empty if initDatabase has
-	/// not yet run.
+	/// not yet run; the first read of an empty map logs a warning.
 	/// </summary>
 	public  Dictionary<int, DataObject.GameItem> GetDecoMap ()
 	{
+		if (this.decorationMap.Count == 0 && !this.warnedEmptyRead) {
+			this.warnedEmptyRead = true;
+			Debug.LogWarning (LogTag + "GetDecoMap was called while the map is empty; has initDatabase run?");
+		}
 		return this.decorationMap;
 	}
 
@@ -72,16 +93,29 @@
 	/// Entry point for loading. It stores the callback and then fills the map synchronously, so the
 	/// callback has already run by the time this method returns. Call it once per instance: a
 	/// second call would reach Dictionary.Add with key 1 already present, which throws
-	/// ArgumentException before any new callback runs.
+	/// ArgumentException before any new callback runs. Both a repeated call and a null callback
+	/// are logged before loading starts, and a failed load is logged before its exception is rethrown.
 	/// </summary>
 	public void initDatabase(MonoBehaviour mono, DispatchCallback _callBack)
 	{
 		// Must come before initItemList, which reads this field at its end rather than taking the
 		// callback as an argument.
 		callBack = _callBack;
+		if (_callBack == null) {
+			Debug.LogError (LogTag + "initDatabase was given a null callback; the map will still be filled, but invoking the callback will throw NullReferenceException.");
+		}
+		if (this.decorationMap.Count > 0) {
+			Debug.LogWarning (LogTag + "initDatabase called again with " + this.decorationMap.Count + " entries already loaded; the first Add will throw ArgumentException.");
+		}
 		// Runs the whole catalogue build on the caller's thread; there is no asynchronous step
 		// between storing the callback and invoking it.
-		this.initItemList ();
+		try {
+			this.initItemList ();
+		} catch (System.ArgumentException e) {
+			// Log how far loading got, then let the caller see the original exception unchanged.
+			Debug.LogError (LogTag + "Loading stopped with " + this.decorationMap.Count + " entries in the map: " + e.Message);
+			throw;
+		}
 	}
 	/// <summary>
 	/// Creates each item, sets the same nine fields in the same order, and adds it under a key
@@ -597,7 +631,13 @@
 		
 		// Runs only after all 40 Add calls succeed, so the receiver can read a complete map
 		// through GetDecoMap. If initDatabase was given null, invoking it throws
-		// NullReferenceException here, after the map has already been filled.
+		// NullReferenceException here, after the map has already been filled; initDatabase has
+		// already logged that case.
+		if (this.decorationMap.Count != ExpectedDecorationCount) {
+			Debug.LogError (LogTag + "Loaded " + this.decorationMap.Count + " decoration entries, expected " + ExpectedDecorationCount + ".");
+		} else {
+			Debug.Log (LogTag + "Loaded " + this.decorationMap.Count + " decoration entries.");
+		}
 		callBack ();
 	}
 }
